A device link has no way to throw away its open connection without closing the link for good. After a device is rebooted into its bootloader, the link keeps the old device object and keeps serving cached info and current values from the firmware that is no longer running. The only way out today is to close the link, after which it refuses to open again. Callers need a way, on its own and as an option of the bootloader reboot, to drop the connection while the link stays usable. The next request should then reopen and re-identify the device with empty caches.

The link keeps its device object alive on purpose. OpenAndLockDevice only builds a new DeviceCom when Device is null, and nothing but CloseDevice ever sets it back to null. CloseDevice also sets _device_closed, after which OpenAndLockDevice throws "Attempted to open a closed device". So a caller has two choices: keep the current connection, or end the link for good. There is no middle step where the connection is dropped and the link stays usable.

That gap shows most plainly in RebootToBootloader. Its summary says the device object is not discarded afterwards and any later reset is left to other code paths. But no such path exists in this class. After a reboot, the same DeviceCom stays in Device. The info cache and current cache stay filled, because they are only replaced in the Device setter. A DownloadDeviceInfo within InfoCacheTimeout takes the early cache-hit branch and returns the DeviceInfo of the application firmware, without touching the device. DownloadCurrent does the same within CurrentTimeout.

I want two ways to reach the fresh-open state. The first is a public ResetDevice() that drops the device object while leaving the link open. The second is an optional reset_after parameter on RebootToBootloader, defaulting to false. The parameter is there because the reboot already holds the semaphore, and dropping the object inside that same hold means no other caller can slip a request in between. An optional parameter keeps DeviceLinkHandle's call, _device_link.RebootToBootloader(this), compiling and behaving exactly as now.

The drop itself is the part of CloseDevice that sets Device to null and raises DeviceClosedEvent, swallowing handler exceptions. Rather than copy that block three times, I move it into a private DiscardDevice() that returns whether an object was open. CloseDevice then calls it in place of the inline block. Its order stays the same: _device_closed is set, the debug form stream is cleared, then the device is dropped and the event raised, then the IP stream is disconnected. Setting Device to null through the property still discards both caches and unhooks the download forwarding. DiscardDevice has to be called with the semaphore and _sync both held, in that order, as the class header requires.

ResetDevice is modelled on CloseDevice, not on OpenAndLockDevice. OpenAndLockDevice would open a device if none were open, only for the reset to throw it away. It also throws on a closed link and needs a handle. CloseDevice and MergeLinks both take the semaphore with a plain WaitOne and release it on every path, and a reset is the same kind of administrative act. The cost is that ResetDevice waits, without a timeout, for a running download to finish, just as CloseDevice does. I state that in its summary.

On a closed link, ResetDevice simply returns. Throwing the way a second CloseDevice does would punish a harmless call. By then Device is already null anyway, so there would be nothing to discard. When no device object is open (never opened, or the first open failed), DiscardDevice returns false. Then no event is raised and nothing is logged, which matches CloseDevice raising DeviceClosedEvent only when an object was open. When something is discarded, I log it once with _device_port.Address, the same way AbortDownload names the link.

Streams are a judgement call. A supplied or merged _stream must be kept, because the next OpenAndLockDevice reuses it and this class cannot create it again. For factory streams I follow CloseDevice, which drops the device object without closing its stream. MergeLinks likewise replaces a factory Device.Stream without closing the old one. Whether TViewStreamFactory hands back a shared stream per port still has to be checked. If it does, closing the stream here could break the very reopen the reset is meant for. So the reset touches only the device object. I also leave the debug form's stream alone, since the next open calls DebugForm.SetStream with the new stream anyway.

In RebootToBootloader, the discard happens only after device.RebootToBootloader() returns and the success status is logged, and only when reset_after is true. It runs under lock (_sync) while the semaphore is still held, so the ordering rule holds. The existing finally still calls UnlockDevice once. A reboot that throws leaves the device object in place, exactly as today. A failed reboot says nothing about whether the old connection is stale, so I do not discard in that case.

DeviceClosedEvent now fires on a reset as well as on a close, so its summary changes to say so. The class header gains a short paragraph on resetting. RebootToBootloader's summary has to change too, because "any later reset is left to other code paths" is no longer the whole story. There is a risk I cannot settle from this class alone. A subscriber to DeviceClosedEvent might treat it as the end of the link rather than a dropped connection. The subscribers probably need checking for that.

Here is an example with reset_after = true. A link has an open DeviceCom and a cached DeviceInfo, and the reboot succeeds. Today, a DownloadDeviceInfo straight afterwards returns the cached object and never calls GetAndLockDevice. With the new lines, the Device setter has replaced _info_cache with an empty cache. The request misses the first cache check and enters OpenAndLockDevice with Device null. That builds a new DeviceCom from _stream, or from a factory stream when there is none, and re-identifies the device through DeviceDatabase. It also raises DeviceOpenedEvent.

A second example: ResetDevice() on a link that has already been closed. The call takes the semaphore, sees _device_closed, releases it through the finally, and returns. No exception is thrown and no event is raised. Calling ResetDevice twice on an open link raises DeviceClosedEvent only the first time, because the second call finds Device null.

Tests should pin down several things. A reset raises DeviceClosedEvent exactly once per open device object. The next download after a reset raises DeviceOpenedEvent again. A reset on a closed link neither throws nor raises an event. CloseDevice after a reset still succeeds, still raises DeviceClosedEvent only when an object is open, and still removes the exit callback. RebootToBootloader called without the new argument keeps the device object, and with it set drops the object only when the reboot succeeds. In every case the semaphore must end up free, which a subsequent CloseDevice returning confirms.

@@ -41,6 +41,10 @@
     // will be closed and another device will be opened.
     //
     // Further, if the device has some error issues, it will be closed and reopened as well.
+    //
+    // A caller that knows the device has changed state underneath the link (for example after rebooting
+    // it into its bootloader) can call ResetDevice, or pass reset_after to RebootToBootloader, so that the
+    // next request reopens and re-identifies the device instead of reusing the old connection.
     public class DeviceLink : ConfigurationElement
     {
         public delegate void DeviceClosedDelegate(DeviceLink sender);
@@ -48,8 +52,8 @@
         public delegate void DownloadCompleteDelegate(DeviceLink sender, DeviceDownloadInfo info, Exception e);
 
         /// <summary>
-        /// Raised by CloseDevice only when a device object was open at close time; exceptions from
-        /// handlers are swallowed.
+        /// Raised when an open device object is discarded, either by CloseDevice or by a reset, and
+        /// only when a device object was open at that time; exceptions from handlers are swallowed.
         /// </summary>
         public event DeviceClosedDelegate DeviceClosedEvent;
         /// <summary>
@@ -531,21 +535,7 @@
 
                     // if there's a device, close it.
                     // If not, the device must have been aborted.  But either way, try and kill it anyway
-                    if (Device != null)
-                    {
-                        // kill the device
-                        Device = null;
-
-                        // notify any clients that the device has been closed
-                        try
-                        {
-                            if (DeviceClosedEvent != null)
-                                DeviceClosedEvent(this);
-                        }
-                        catch
-                        {
-                        }
-                    }
+                    DiscardDevice();
                     // A connection that the device opened outlives Close; its receive thread
                     // would keep the program alive after exit.
                     if (_stream is TViewIPPortStream)
@@ -564,6 +554,59 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Discards the device object without closing the link, so the next request opens the device
+        /// afresh, re-identifies it and starts with empty caches. Like CloseDevice it waits without a
+        /// timeout for any running request to finish. A closed link, or one with no open device, is
+        /// left as it is, and DeviceClosedEvent is raised only if a device object was discarded. A
+        /// supplied or merged stream is kept, since the next open reuses it.
+        /// </summary>
+        public void ResetDevice()
+        {
+            _device_lock.WaitOne();
+
+            lock (_sync)
+            {
+                try
+                {
+                    if (_device_closed)
+                        return;
+
+                    if (DiscardDevice())
+                        Debug.log("Device link on " + _device_port.Address + " reset; the device will be reopened on the next request.");
+                }
+                finally
+                {
+                    _device_lock.Release();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the current device object, which also discards both caches, and tells subscribers
+        /// the device has been closed. Call only while holding the semaphore and _sync. Returns
+        /// whether a device object was open.
+        /// </summary>
+        bool DiscardDevice()
+        {
+            if (Device == null)
+                return false;
+
+            // kill the device
+            Device = null;
+
+            // notify any clients that the device has been closed
+            try
+            {
+                if (DeviceClosedEvent != null)
+                    DeviceClosedEvent(this);
+            }
+            catch
+            {
+            }
+            return true;
         }
 
         /// <summary>
@@ -986,10 +1029,12 @@
         }
 
         /// <summary>
-        /// Holds the semaphore for the reboot request; the device object is not discarded
-        /// afterwards, and any later reset is left to other code paths.
-        /// </summary>
-        public void RebootToBootloader(DeviceLinkHandle handle)
+        /// Holds the semaphore for the reboot request. By default the device object is kept
+        /// afterwards and any later reset is left to the caller; with reset_after set, a successful
+        /// reboot also discards the device object while the semaphore is still held, so the next
+        /// request opens the device afresh. A failed reboot never discards it.
+        /// </summary>
+        public void RebootToBootloader(DeviceLinkHandle handle, bool reset_after = false)
         {
             Debug.status("Rebooting " + DeviceName + " into bootloader mode.");
 
@@ -1003,6 +1048,15 @@
                     {
                         device.RebootToBootloader();
                         Debug.status("Reboot of " + DeviceName + " successful.");
+
+                        if (reset_after)
+                        {
+                            // The semaphore is still held here, so taking _sync keeps the usual order.
+                            lock (_sync)
+                            {
+                                DiscardDevice();
+                            }
+                        }
                     }
                     catch (Exception)
                     {
